AdvanceTime only behaves for a single jump in the main world. In an instanced world the clock never moves and isAnimating stays true, so anything waiting for the jump to end waits forever. A jump started during another snaps the sky back first, or loses the rest of an unfinished permanent jump. Disabling the planet mid-jump leaves isAnimating on as well.

Jumps should start from the time on display, run and end in every world, and end when the planet is disabled, with permanent ones counted in full. A progressing clock should keep running underneath, and offset previews should follow the displayed time.

AdvanceTime promises a smooth move of the clock followed by a clear end, with isAnimating as the signal. The tutorial quest relies on exactly that: it advances by 21 over three seconds, asks for a permanent jump, and then checks isAnimating. So the flag has to come down in every situation where AdvanceTime is allowed to raise it, and at present it does not.

The first cause is where the animation lives. In AssumePosition it is an else-if behind the branch that adds the cluster offset for instanced worlds. When that first branch is taken, the animation code is never reached, and that code is the only place that sets isAnimating back to false. AdvanceTime never looks at the instance, so it raises the flag regardless. The jump is then invisible and never ends for as long as the player stays there.

The second cause is that the animation stores absolute times. AdvanceTime takes the regular clock, which is orbitalOffset plus either the server time or Game.time in minutes, and uses it as the starting point. The comment there says this is the currently displayed time, but that does not hold while a temporary jump is already animating. During a temporary jump the display is somewhere ahead of the clock, so a second call throws the sky back before moving it forward again.

Permanent jumps fail differently. While time is not progressing on its own, the animation writes the displayed time into orbitalOffset every frame. A second call therefore starts in the right place, but it aims at that partial value plus the new delta. Whatever the first jump still had to cover disappears, although the caller asked for it to be permanent.

I prefer to treat the animation as an offset on top of whatever the regular clock says. AssumePosition works out the clock for the current world as it does now, cluster offset or server time included, and then adds the animated amount. The same code then serves every world, and AdvanceTime no longer needs its own copy of the clock formula, which is a second place that could drift from the first.

The smaller alternative is to clear isAnimating in the instanced branch, or to refuse the jump there. That would release a waiting quest, but the player would see no change of time, and the interrupted cases would remain. Another option is to keep absolute values and store the last displayed time. That repairs the visible snap, yet an absolute time captured in one world makes no sense after moving to another with a different cluster offset. A relative amount survives that move.

Ending a jump becomes one operation, FinishAnimation. It decides whether the target is kept, using the same rule as today: permanent was requested and progressTime is off. If so, the full target goes into orbitalOffset, and the method returns how much was kept. It also resets the stored offsets and the permanent flag, so calling it again cannot add the same jump twice.

The returned amount is what makes an interruption seamless. AdvanceTime reads the current animated offset, finishes the old jump, and subtracts what was kept from the new starting offset. The base rises by the kept amount and the animated part falls by the same amount, so the sum on screen does not move. An interrupted temporary jump keeps nothing, so its displayed offset simply becomes the new start, while the new target remains the regular clock plus delta.

Take a stopped clock with orbitalOffset at 10 and a temporary jump of 12 over four seconds. Halfway through, SmoothStep gives 0.5 and the display is at 16. A second temporary jump of 12 currently runs from 10 to 22, so the sky drops back by 6 at the call. With offsets it runs from 6 to 12 above a base of 10, which is 16 to 22 on display. If both jumps are permanent, today's orbitalOffset is 16 at the interruption and the second one ends at 28. In the new form the first contributes all of its 12, the base becomes 22, the offset goes from -6 to 12, and the result is 34, the sum both callers asked for.

For an instanced world, take instance 51, a day length of 24 and an orbitalOffset of zero. The cluster offset is 51/255 of 12, or 2.4. After AdvanceTime(6.0, 3f, true) the total currently stays at 2.4 and isAnimating stays true. With the offset applied after the world's own clock, it moves from 2.4 to 8.4, and PlanetaryCycle.time reads 8.4 hours on the last animated frame. With progressTime off, 6 is kept in orbitalOffset. With it on, the display returns to 2.4, following the existing rule for permanent jumps. A kept jump belongs to the planet rather than to one instance, so it probably carries over to the main world, just as one made there carries the other way.

Two consequences are visible to callers. While a connected world progresses, the clock currently stands still under an animation because the start time is captured once. It will keep running, so a jump that lasts a minute ends a minute further on than it does now. Also, orbitalOffset no longer creeps along during a permanent jump and takes the full amount at the end. Any code that reads that public field mid-jump would see the old value until then, which still has to be checked, although I expect the displayed time is what callers use.

Calls with a nonzero additionalTimeOffset need a deliberate choice. Today they skip the animation, yet they pick up the partial orbitalOffset of a permanent jump, so their meaning depends on the kind of jump. I will add the animated amount to them as well, which makes the offset always relative to the time on display. They must still not end the jump, so only a normal call with a zero offset may finish it.

Disabling the component is the remaining way to strand the flag, because isAnimating is static while the update that clears it stops. OnDisable should finish the jump, but only when this component is the active instance, so an old planet cannot end a jump belonging to its replacement. A permanent jump is then kept in full rather than in part. The change is that re-enabling the planet no longer resumes a half-finished jump, which I accept because anyone waiting on the flag has already been told it is over.

Tests should cover an instanced jump that reaches its target and lowers isAnimating, a temporary jump interrupted halfway with no step in the displayed time, and two overlapping permanent jumps whose deltas add up. One more should disable the planet mid-jump and check both the flag and orbitalOffset. A single jump in the main world with a stopped clock must still land where it does now, and a zero duration must still finish on the first normal update.

@@ -75,11 +75,11 @@
 
 	float mManualTime = 0f;
 
-	// Position animation var
-	[NonSerialized]
-	double mMoveToTime = 0.0;
-	[NonSerialized]
-	double mMoveFromTime = 0.0;
+	// Time animation vars. The animation is an offset added on top of the regular clock, not an absolute time.
+	[NonSerialized]
+	double mMoveToOffset = 0.0;
+	[NonSerialized]
+	double mMoveFromOffset = 0.0;
 	[NonSerialized]
 	float mAnimStart = 0f;
 	[NonSerialized]
@@ -89,6 +89,41 @@
 	static public bool isAnimating { get; private set; }
 	static public bool isNightTime { get; private set; }
 	static public Color currentSunColor { get; private set; }
+
+	/// <summary>
+	/// How much of the time animation has elapsed, in 0-1 range. A zero or negative duration finishes at once.
+	/// </summary>
+
+	float animationProgress { get { return (mAnimDuration > 0f) ? Mathf.Clamp01((Time.time - mAnimStart) / mAnimDuration) : 1f; } }
+
+	/// <summary>
+	/// Offset that the time animation currently adds on top of the regular clock.
+	/// </summary>
+
+	double animationOffset
+	{
+		get
+		{
+			if (!isAnimating) return 0.0;
+			return MathD.Lerp(mMoveFromOffset, mMoveToOffset, Mathf.SmoothStep(0f, 1f, animationProgress));
+		}
+	}
+
+	/// <summary>
+	/// End the time animation. A permanent jump only sticks when time is not progressing on its own; otherwise
+	/// the clock snaps back to the regular time. Returns the amount that was added to the orbital offset.
+	/// </summary>
+
+	double FinishAnimation ()
+	{
+		double kept = (mAnimPermanent && !progressTime) ? mMoveToOffset : 0.0;
+		orbitalOffset += kept;
+		mMoveFromOffset = 0.0;
+		mMoveToOffset = 0.0;
+		mAnimPermanent = false;
+		isAnimating = false;
+		return kept;
+	}
 
 	/// <summary>
 	/// Helper method to assume the correct sun position for the planet.
@@ -108,27 +143,6 @@
 			// Each cluster is 12-hours apart to allow for trading between seasons across worlds
 			time += (WorldGenerator.instanceID & 255) / 255.0 * (dayLength * 0.5);
 		}
-		else if (isAnimating && additionalTimeOffset == 0.0)
-		{
-			// A zero or negative duration finishes at once instead of dividing by zero.
-			float time01 = (mAnimDuration > 0f) ? (Time.time - mAnimStart) / mAnimDuration : 1f;
-
-			if (time01 >= 1f)
-			{
-				time01 = 1f;
-				isAnimating = false;
-			}
-			else time01 = Mathf.SmoothStep(0f, 1f, time01);
-
-			time = MathD.Lerp(mMoveFromTime, mMoveToTime, time01);
-
-			// A permanent jump only sticks when time is not progressing on its own; otherwise the
-			// clock snaps back to server time when the animation ends.
-			if (mAnimPermanent && !progressTime)
-			{
-				orbitalOffset = time;
-			}
-		}
 		else if (progressTime && TNManager.isConnected)
 		{
 			// Time that has passed since the game began, in seconds
@@ -143,6 +157,15 @@
 				// NOTE: Using manual time from the server because (late join person) -> (host) -> (late join person) situations can otherwise cause a mismatch in time
 				time += Game.time / 60.0;
 			}
+		}
+
+		// The animation applies to every world, instanced or not
+		if (isAnimating)
+		{
+			time += animationOffset;
+
+			// Preview calls with a time offset follow the animation, but must not end it
+			if (additionalTimeOffset == 0.0 && animationProgress >= 1f) FinishAnimation();
 		}
 
 		// Current orbital position on the other end of the cycle
@@ -231,7 +254,12 @@
 
 	void OnDisable ()
 	{
-		if (instance == this) instance = null;
+		if (instance == this)
+		{
+			// Nothing updates the animation from here on, so don't leave 'isAnimating' set
+			FinishAnimation();
+			instance = null;
+		}
 		TNManager.onSetServerData -= OnSetServerData;
 	}
 
@@ -240,6 +268,10 @@
 	/// </summary>
 
 	void LateUpdate () { AssumePosition(); }
+
+	/// <summary>
+	/// Smoothly advance the time by the specified delta (in minutes) over the specified duration (in seconds).
+	/// </summary>
 
 	static public void AdvanceTime (double delta, float overTime, bool permanent = false)
     {
@@ -247,14 +279,18 @@
 
         if (pc != null)
         {
+            // An unfinished permanent jump is kept in full, so the new one adds to it.
+            double shown = pc.animationOffset;
+            double kept = pc.FinishAnimation();
+
             isAnimating = true;
             pc.mAnimStart = Time.time;
             pc.mAnimDuration = overTime;
             pc.mAnimPermanent = permanent;
             // The animation starts from the currently displayed time, so there is no visible jump
-            // when it begins.
-            pc.mMoveFromTime = pc.progressTime && TNManager.isConnected ? pc.orbitalOffset + (pc.mManualTime != 0f ? pc.mManualTime : Game.time / 60.0) : pc.orbitalOffset;
-            pc.mMoveToTime = pc.mMoveFromTime + delta;
+            // when it begins, even if it interrupts another one.
+            pc.mMoveFromOffset = shown - kept;
+            pc.mMoveToOffset = delta;
         }
     }
 }
